PrintToPdf should pick its PDF printer by what the machine can actually use, and should stop hiding errors raised by the document being printed. Today any exception on the built-in printer sends the document to PDFCreator, so a faulty page handler can run twice, or its error is replaced by an unrelated PDFCreator message. PdfPrintingAvailable and the constructor trust the Windows version instead of the printer.

Wanted: document errors are shown once and return null, only printer failures move on to PDFCreator, and if that fails too, both messages appear. Availability and PDFCreator start-up follow the built-in printer's real presence.

PrintToPdf has two ways to produce a file: the built-in "Microsoft Print to PDF" printer and, behind it, PDFCreator. The step from one to the other is a bare catch around the first attempt. Whatever goes wrong there, whether the printer is missing, the spooler refuses the job or the document's own page handler throws, is treated as a reason to print the same document again through PDFCreator.

For a missing printer that is right. For an error in the document it is wrong twice over. The second printer cannot cure a fault in the handler, and the exception is dropped without being recorded or shown. What the user sees then depends on how far the PDFCreator route gets, not on what actually failed.

Take a machine that counts as Windows 10, has the built-in printer and has no PDFCreator, and a page handler that throws an InvalidOperationException with the message "Kein Datensatz". The constructor returns early, so clsPDFCreatorInstance is probably still null when the bare catch runs. InitializePdfPrinting is then called, fails because the COM class is not registered, and the box titled "Problem" carries that COM message. The method returns null, and "Kein Datensatz" appears nowhere.

If PDFCreator is installed on that machine, the handler runs a second time. A handler that keeps its page counter in a field may start the second pass wherever the first one stopped. It then either throws again, which at least shows the message under "Unexected error", or quietly produces an incomplete PDF whose path is returned as a success. The second outcome worries me more, because nobody is told.

The same guess sits in the constructor and in PdfPrintingAvailable. Both ask IsWindows10, and the question that matters is whether the printer exists. The built-in printer is an optional Windows feature that can be switched off, and in that case PdfPrintingAvailable still answers true. In the other direction, a server edition that carries the printer but does not name itself Windows 10 gets false whenever PDFCreator is absent, although PrintToPdf would have worked there.

So I want one test for the built-in printer, used in all three places. PrinterSettings offers IsValid, which says whether the named printer is usable, and Print relies on that same condition when it throws InvalidPrinterException. I prefer it to searching InstalledPrinters by name, since the check and the print attempt then agree by construction. I do not cache the answer: a printer can be added or removed while the program runs, and one query per call is cheap next to a print job.

With that check up front, a missing printer no longer needs an exception to be noticed. What remains is the printer that is present but fails. Print reports that as InvalidPrinterException, if the printer vanishes in between, or as Win32Exception when Windows refuses to start the job. Those two types move the document on to PDFCreator. Everything else is taken as coming from the document or its handlers, is shown once, and ends the call with null.

I considered dropping the fallback after a real attempt altogether, which would be simpler. But a user whose built-in printer is present and broken gets a PDF through PDFCreator today, and I see no reason to take that away. The type test is not perfect: a handler that itself raises a Win32Exception still counts as a printer failure. That is the present behaviour for such a handler, so nothing gets worse.

When the built-in printer fails and PDFCreator fails as well, the first reason must not vanish again. I therefore hand the earlier exception to the PDFCreator step and put its message on the line above the new one in each of its three boxes. When the built-in printer was simply not usable, there is no earlier exception and those boxes carry exactly the message they carry now. The captions "Problem", "Druckerfehler" and "Unexected error" stay as they are, spelling included, because changing texts is not the purpose here.

Run the two examples through the new flow. "Kein Datensatz" is an InvalidOperationException, so it is shown with that text under "Unexected error", PDFCreator is never touched, and the result is null. On a server edition that has the built-in printer but no PDFCreator, PdfPrintingAvailable now gives true where it gave false, and the constructor leaves PDFCreator alone instead of trying to create it and swallowing the failure.

One detail concerns the printer settings. The present fallback writes PrintToFile and PrinterName into whatever settings object the document holds at that moment, which is normally the one prepared for the first attempt. With the check in front, PDFCreator can be reached without any first attempt, and the same lines would then write into the caller's own object. The finally block puts the printer name back but says nothing of PrintToFile. Each route therefore gets a fresh PrinterSettings, whose PrintToFile is false unless set, and the caller's object is left untouched until it is put back.

Both routes become private methods, so that PrintToPdf reads as the decision it is. The PDFCreator options keep their keys, values and order, including the cache clearing between them. The built-in route still disposes the document after a successful print, and the PDFCreator route still does not. That difference is odd, but callers may rely on either side of it, so I leave it. The signature of PrintToPdf and the path it returns on success do not change.

Some callers will notice the difference in availability. On a Windows 10 machine without the built-in printer, PdfPrintingAvailable now depends on PDFCreator running, and the constructor tries to start PDFCreator there. If a button is enabled from that property, it can go grey where it used to be active and lead to an error box. I think that is the honest answer, but whoever reads the property should know about it.

A test needs a machine with known printers, or a manual run. The first thing to pin down is that a document whose page handler throws has that handler called exactly once, shows its own message and yields null. The second is that with the built-in printer removed and PDFCreator present, the file still arrives at the returned path. The third is that after each outcome, success, document error and double failure, the document holds the caller's settings object again with PrintToFile as it was. It is also worth checking that PdfPrintingAvailable changes when the built-in printer is switched off and a new helper is created.

@@ -1,14 +1,17 @@
 /*
  * Prints a PrintDocument to a PDF file and reports whether PDF output and printers are available.
- * PrintToPdf first tries the Windows "Microsoft Print to PDF" printer. If that throws, it falls
- * back to a PDFCreator COM object, which is created on demand and kept in a static field shared by
- * all instances. The document's own printer settings are saved before printing and put back
+ * PrintToPdf uses the Windows "Microsoft Print to PDF" printer where it is usable. Where it is
+ * missing, or fails as a printer, a PDFCreator COM object takes over; it is created on demand and
+ * kept in a static field shared by all instances. An error raised by the document itself is shown
+ * and does not lead to a second attempt.
+ * The document's own printer settings are saved before printing and put back
  * afterwards. WaitForPdfPrinting and IsFileLocked let a caller block until the file at the
  * returned path exists and can be opened exclusively.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO;
 using PDFCreator;
@@ -24,30 +27,35 @@
     {
         
         /// <summary>
-        /// Shared by every instance; it stays null until InitializePdfPrinting succeeds, and
-        /// PdfPrintingAvailable reports false while it is null.
+        /// Shared by every instance; it stays null until InitializePdfPrinting succeeds. While it is
+        /// null, PdfPrintingAvailable depends on the built-in printer alone.
         /// </summary>
         private static _clsPDFCreator clsPDFCreatorInstance = null;
         /// <summary>
+        /// The two printers PrintToPdf can send a document to, in order of preference.
+        /// </summary>
+        private const string WindowsPdfPrinterName = "Microsoft Print to PDF";
+        private const string PdfCreatorPrinterName = "PDFCreator";
+        /// <summary>
         /// Cache of HasInstalledPrinters: -1 not yet checked, 0 no printers, 1 printers present.
         /// </summary>
         private static int _HasPrinters = -1;
 
 
         /// <summary>
-        /// On Windows 10 the COM object is not created. Elsewhere each construction creates a new
-        /// one into the static field. Any failure is swallowed, so construction never throws on
-        /// PDFCreator's account.
+        /// Where the built-in PDF printer is usable the COM object is not created. Elsewhere each
+        /// construction creates a new one into the static field. Any failure is swallowed, so
+        /// construction never throws on PDFCreator's account.
         /// </summary>
         public PrintingHelper()
         {
-            if (IsWindows10) return;
+            if (IsPrinterUsable(WindowsPdfPrinterName)) return;
             try { InitializePdfPrinting(); } catch { }
         }
         /// <summary>
         /// Creates the COM object from its CLSID, resets one stored option to 0 if it is non-zero,
         /// then starts the program. Failures in the option step are ignored. Any other exception
-        /// reaches the caller: the constructor swallows it, and PrintToPdf shows its message.
+        /// reaches the caller: the constructor swallows it, and PrintWithPdfCreator shows its message.
         /// </summary>
         private static void InitializePdfPrinting()
         {
@@ -92,9 +100,9 @@
         {
             get
             {
-                // On Windows 10 this is true without checking PDFCreator, because the built-in
-                // printer is used.
-                if(IsWindows10)
+                // PDFCreator only matters where the built-in printer is missing. The printer is
+                // asked for directly, because the Windows version does not tell whether it exists.
+                if(IsPrinterUsable(WindowsPdfPrinterName))
                     return true;
                 else
                     return clsPDFCreatorInstance == null ? false : clsPDFCreatorInstance.cProgramIsRunning;
@@ -106,8 +114,10 @@
         #region Public Members
 
         /// <summary>
-        /// Returns the full path of the requested PDF, or null after the fallback fails and its
-        /// message box is shown. Example: fileName "123456789.pdf" with no folder gives
+        /// Returns the full path of the requested PDF, or null after a message box was shown. That
+        /// happens when the document itself raises an error, which is not tried on a second
+        /// printer, or when PDFCreator fails too.
+        /// Example: fileName "123456789.pdf" with no folder gives
         /// Personal\123456789.pdf.
         /// </summary>
         public string PrintToPdf( PrintDocument printDocument, //Regulär printDocument
@@ -139,70 +149,30 @@
 
             try
             {
-                PrinterSettings printerSettings = new PrinterSettings();
-                // Prints to the built-in PDF printer with its output redirected to fullPath. Any
-                // exception in this block switches to the PDFCreator route.
-                printerSettings.PrinterName = "Microsoft Print to PDF";
-
-                printerSettings.PrintToFile = true;
-                printerSettings.PrintFileName = fullPath;
-                printDocument.PrinterSettings = printerSettings;
-                printDocument.Print();
-                printDocument.Dispose();
-            }
-            catch
-            {
-                // The COM object is created here only if the constructor did not manage to. If
-                // creation fails the user sees the message and null is returned.
-                if (clsPDFCreatorInstance == null)
-                {
-                    try { InitializePdfPrinting(); }
+                bool printed = false;
+                Exception windowsPrinterFailure = null;
+
+                if (IsPrinterUsable(WindowsPdfPrinterName))
+                {
+                    try
+                    {
+                        PrintWithWindowsPrinter(printDocument, fullPath);
+                        printed = true;
+                    }
                     catch (Exception ex)
                     {
-                        DialogResult result = MessageBox.Show(ex.Message, "Problem");
-                        return null;
+                        // An error of the document would only repeat itself on the other printer.
+                        if (!IsPrinterFailure(ex))
+                        {
+                            MessageBox.Show(ex.Message, "Unexected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return null;
+                        }
+                        windowsPrinterFailure = ex;
                     }
                 }
 
-                try
-                {
-
-                    // These settings are the ones assigned in the try block when it got that far,
-                    // not the caller's saved ones.
-                    printDocument.PrinterSettings.PrintToFile = false;
-                    printDocument.PrinterSettings.PrinterName = "PDFCreator";
-                    // Every ".pdf" in the name is removed. Example: "123456789.pdf" becomes
-                    // "123456789".
-                    printDocument.DocumentName = fileName.Replace(".pdf", ""); 
-
-                    // Options keyed by StringTable entries receive the file name, the folder,
-                    // fixed values, and the autoSave flag as 1 or 0, before printing to the
-                    // "PDFCreator" printer.
-                    clsPDFCreatorInstance[StringTable.Get(4704)] = fileName;
-                    clsPDFCreatorInstance[StringTable.Get(4737)] = folder;
-                    clsPDFCreatorInstance.cClearCache();
-                    clsPDFCreatorInstance[StringTable.Get(4772)] = 0;
-                    if (autoSave)
-                        clsPDFCreatorInstance[StringTable.Get(4801)] = 1;
-                    else
-                        clsPDFCreatorInstance[StringTable.Get(4801)] = 0;
-
-                    clsPDFCreatorInstance[StringTable.Get(4824)] = 1;
-
-                    printDocument.Print();
-
-                }
-                catch (InvalidPrinterException efff)
-                {
-                    DialogResult result = MessageBox.Show(efff.Message, "Druckerfehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!printed && !PrintWithPdfCreator(printDocument, fileName, folder, autoSave, windowsPrinterFailure))
                     return null;
-                }
-                catch (Exception ff)
-                {
-                    DialogResult result = MessageBox.Show(ff.Message, "Unexected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
-                }
-
             }
             finally
             {
@@ -214,6 +184,102 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Asks Windows for the printer on every call, so a printer added or removed while the
+        /// program runs is noticed.
+        /// </summary>
+        private static bool IsPrinterUsable(string printerName)
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = printerName;
+            return printerSettings.IsValid;
+        }
+
+        /// <summary>
+        /// True for the exceptions Print raises when the printer is invalid or Windows refuses the
+        /// job. Everything else is taken as an error of the document.
+        /// </summary>
+        private static bool IsPrinterFailure(Exception failure)
+        {
+            return failure is InvalidPrinterException || failure is Win32Exception;
+        }
+
+        /// <summary>
+        /// Prints to the built-in PDF printer with its output redirected to fullPath, then disposes
+        /// the document. Exceptions reach the caller.
+        /// </summary>
+        private static void PrintWithWindowsPrinter(PrintDocument printDocument, string fullPath)
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = WindowsPdfPrinterName;
+            printerSettings.PrintToFile = true;
+            printerSettings.PrintFileName = fullPath;
+            printDocument.PrinterSettings = printerSettings;
+            printDocument.Print();
+            printDocument.Dispose();
+        }
+
+        /// <summary>
+        /// Prints through PDFCreator. Returns false after showing a message box if that fails.
+        /// windowsPrinterFailure is the earlier error of the built-in printer, or null.
+        /// </summary>
+        private static bool PrintWithPdfCreator(PrintDocument printDocument, string fileName, string folder, bool autoSave, Exception windowsPrinterFailure)
+        {
+            // The COM object is created here only if the constructor did not do it.
+            if (clsPDFCreatorInstance == null)
+            {
+                try { InitializePdfPrinting(); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(GetFailureMessage(ex, windowsPrinterFailure), "Problem");
+                    return false;
+                }
+            }
+
+            try
+            {
+                // A fresh object, so the caller's own settings are not written to.
+                PrinterSettings printerSettings = new PrinterSettings();
+                printerSettings.PrinterName = PdfCreatorPrinterName;
+                printDocument.PrinterSettings = printerSettings;
+                // Every ".pdf" in the name is removed. Example: "123456789.pdf" becomes
+                // "123456789".
+                printDocument.DocumentName = fileName.Replace(".pdf", "");
+
+                // Options keyed by StringTable entries receive the file name, the folder, fixed
+                // values, and the autoSave flag as 1 or 0.
+                clsPDFCreatorInstance[StringTable.Get(4704)] = fileName;
+                clsPDFCreatorInstance[StringTable.Get(4737)] = folder;
+                clsPDFCreatorInstance.cClearCache();
+                clsPDFCreatorInstance[StringTable.Get(4772)] = 0;
+                clsPDFCreatorInstance[StringTable.Get(4801)] = autoSave ? 1 : 0;
+                clsPDFCreatorInstance[StringTable.Get(4824)] = 1;
+
+                printDocument.Print();
+                return true;
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(GetFailureMessage(ex, windowsPrinterFailure), "Druckerfehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(GetFailureMessage(ex, windowsPrinterFailure), "Unexected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in printer's message, if there is one, on the line above the later one.
+        /// </summary>
+        private static string GetFailureMessage(Exception failure, Exception windowsPrinterFailure)
+        {
+            if (windowsPrinterFailure == null)
+                return failure.Message;
+            return windowsPrinterFailure.Message + Environment.NewLine + failure.Message;
         }
 
         /// <summary>
